The line properties dialog ties its text position, line style and visibility lists to the enums by list position. It fills each list by name order, selects an entry by casting the enum value to an index, and writes back by casting the selected index to the enum. This only works while every member is numbered 0, 1, 2 with no gaps. A line carrying a value outside that run makes the dialog fail as it opens, and a later gap would silently store the wrong value. The lists are also filled twice. Each list entry should map to its enum value directly, with no dependence on numbering. When a value cannot be shown, the dialog should still open and keep that value.

Right now the three option lists are linked to their enums only by position. The parameterless constructor fills `cbLineStyle`, `cbTextPosition` and `cbVisibility` from `Enum.GetNames`, one description per member. `Dialog_Load` clears them and fills them again the same way. It then selects an entry with `cbTextPosition.SelectedIndex = (int) lineWithText.TextPosition` and the same for the other two. `btnOK_Click` goes the other way with `(ELineWithTextPosition) cbTextPosition.SelectedIndex`. The comment in `btnOK_Click` already admits the weakness: the cast is correct only while the members are numbered 0, 1, 2 and so on with no gaps.

That assumption can break in two ways. The first is a line whose value is not one of the listed positions. That covers a value read back from saved data, or a member numbered past the end of the list. Take an enum with members 0, 1 and 5, so the list has three entries. Setting `SelectedIndex` to 5 on that list throws `ArgumentOutOfRangeException` inside `Dialog_Load`, and the dialog fails as it opens. The second way is quieter. In the same enum, choosing the third entry and pressing OK stores `(ELineWithTextPosition) 2`, which is not a member at all. The line ends up with a value that nothing else in the program expects.

There is also plain duplication. The parameterless constructor fills all three lists. `Dialog_Load` then throws that work away and fills them again, and its comment says the clearing exists so each list holds one entry per member whichever constructor ran. The constructor that takes a line never fills the lists, so `Dialog_Load` is the only fill that matters for both paths. The constructor's loops do nothing useful.

I want each list entry to carry its own enum value next to the description it shows. Then selecting is a search for the entry whose value equals the line's value. Reading back is taking the value from the selected entry. Positions and numbering drop out of the picture entirely.

A smaller fix is possible: build an index table from `Enum.GetValues` and map through it in both directions. That still keeps two parallel arrays that must stay in step with the list, spread over three lists and two methods. A small private entry type holding the value and the description is more direct. Its `ToString` returns the description, so the `DropDownList` combos look exactly as they do today. `SelectedItem` then hands back the entry with its value attached, with no lookup needed.

To build the entries I keep walking `Enum.GetNames`, exactly as now, and use `Enum.Parse(enumType, name)` for each value. This keeps the list contents and order exactly as today. It is one entry per name, in the order `GetNames` returns, with the description from `DescriptionEnumConverter.GetDescription(enumType, name)` as now. If two names ever share a value, both still show, as they do today. Selection then picks the first entry with that value, which is a reasonable choice.

Three small static helpers carry the logic. One clears a combo and fills it for a given enum type. One selects the first entry whose value equals a given boxed value, and leaves the combo unselected (`SelectedIndex = -1`) when none matches. The third is a generic reader that returns the selected entry's value cast to `T`, or a fallback when nothing is selected. Comparing with `Equals` on the boxed values works because `Enum.Parse` returns a boxed value of the same enum type that the line's property boxes to. The unboxing cast `(T) item.Value` is valid for the same reason.

The fallback matters for the out-of-range case. When the line's value matches no entry, the combo opens empty. Then, if the user presses OK without touching that list, the line keeps its current value instead of receiving -1 cast to the enum. In `btnOK_Click` I pass the line's own current property as the fallback, for example `GetSelectedEnumValue(cbTextPosition, lineWithText.TextPosition)`. That also lets the compiler infer `T` with no explicit type argument. If the user does pick an entry, its real value is stored.

Going back to the enum with members 0, 1 and 5: a line at 5 now opens with the third entry selected rather than throwing, and OK writes back 5. A line whose value is some unlisted number opens with no position selected, and OK leaves that number alone. For today's enums, which the existing comment describes as contiguous from zero, every value finds the entry at the same index the cast used to pick. A user therefore sees the same selections and the same stored values as before.

The constructor loops go away. The parameterless constructor then does only `InitializeComponent`, creates the fresh `LineWithText` and keeps its existing odd null check. I leave that null check alone because it is not part of this task. The constructor that takes a line already did no filling, so its behaviour does not change. `Dialog_Load` calls the fill helper for the three lists in the same order as now (line style, text position, visibility), before setting the text and selections. The comment about clearing and refilling is no longer true as written, so I reword it: both constructors leave the lists empty, and the lists are filled and selected by value when the dialog loads. The comment in `btnOK_Click` about contiguous numbering also has to change, because the cast it warns about no longer exists. I keep the nearby comment about the byte casts for `udWidth` and `udPips`, which is still correct.

The list fields are private and nothing outside the class touches them, so moving the fill out of the constructor is safe. The class header comment should also state the new behaviour that a caller could notice. Each entry carries its value, and a list that opens empty keeps the line's value on OK. Callers that construct the dialog from a line and read `GetLineWithText` after `ShowDialog` get the same object back, filled the same way for every value that exists today. The only difference they could notice is that an out-of-range value no longer makes the dialog fail on load.

One detail about the display: `ComboBox` shows an item by calling `ToString`, so the entry type must return the description from there. This is needed for the list to show correctly; it is not a general convenience override. I keep the type private and sealed, nested in the dialog, since nothing else needs it. I put it next to the field declarations. I assume `GetDescription` returns a string, which the current `Items.Add` calls are consistent with; that still has to be checked against its signature.

A test should open the dialog on a line with each existing value of the three enums and check that OK writes the same values back unchanged. That pins down that today's behaviour survives. It should also set a property to a number that is not a member, for example `(ELineWithTextVisibility) 99`. It then checks that loading does not throw, that the combo has no selection, and that OK leaves 99 in place. A third case selects each entry in turn and checks that the stored value equals the value of the member with that name, not its index. Finally, the lists should be checked to hold exactly one entry per name after load for both constructors.

@@ -3,7 +3,9 @@
  * style, visibility, alert flag and pips. Dialog_Load copies the line's properties into the
  * controls. OK writes them back and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel and Remove closes with DialogResult.No, both without writing anything. The
- * caller reads the result through GetLineWithText.
+ * caller reads the result through GetLineWithText. Each list entry carries its own enum value,
+ * so selection does not depend on how the members are numbered. A list that opens with no
+ * selection, because the line holds a value it does not list, keeps that value on OK.
  */
 using System;
 using System.ComponentModel;
@@ -66,23 +68,33 @@
 
 		private Label lPips;
 
+		/// <summary>
+		/// A combo box entry pairing an enum value with the description shown for it. The combo
+		/// displays the entry through ToString.
+		/// </summary>
+		private sealed class EnumItem
+		{
+			public readonly object Value;
+
+			public readonly string Text;
+
+			public EnumItem(object value, string text)
+			{
+				Value = value;
+				Text = text;
+			}
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
 		public LineWithTextPropertiesDialog()
 		{
 			InitializeComponent();
-			foreach (string name in Enum.GetNames(typeof(ELineWithTextLineStyle)))
-			{
-				cbLineStyle.Items.Add(DescriptionEnumConverter.GetDescription(typeof(ELineWithTextLineStyle), name));
-			}
-			foreach (string name2 in Enum.GetNames(typeof(ELineWithTextPosition)))
-			{
-				cbTextPosition.Items.Add(DescriptionEnumConverter.GetDescription(typeof(ELineWithTextPosition), name2));
-			}
-			foreach (string name3 in Enum.GetNames(typeof(ELineWithTextVisibility)))
-			{
-				cbVisibility.Items.Add(DescriptionEnumConverter.GetDescription(typeof(ELineWithTextVisibility), name3));
-			}
 			// The parameterless constructor edits a fresh LineWithText with that type's own
-			// defaults.
+			// defaults. The option lists are filled when the dialog loads.
 			lineWithText = new LineWithText();
 			if (lineWithText == null)
 			{
@@ -125,16 +137,15 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			lineWithText.Text = tbText.Text;
-			// Combo items follow Enum.GetNames order, which is sorted by value. The cast from
-			// SelectedIndex is only correct while the enum members are numbered 0, 1, 2 and so on
-			// with no gaps.
-			lineWithText.TextPosition = (ELineWithTextPosition) cbTextPosition.SelectedIndex;
+			// Each combo entry carries its own enum value, so the mapping does not depend on how
+			// the members are numbered. With nothing selected the line keeps its current value.
+			lineWithText.TextPosition = GetSelectedEnumValue(cbTextPosition, lineWithText.TextPosition);
 			lineWithText.LineColor = btnColor.BackColor;
 			// udWidth is limited to 1..10 and udPips keeps the default 0..100 range, so both byte
 			// casts fit.
 			lineWithText.LineWidth = (byte) udWidth.Value;
-			lineWithText.LineStyle = (ELineWithTextLineStyle) cbLineStyle.SelectedIndex;
-			lineWithText.Visibility = (ELineWithTextVisibility) cbVisibility.SelectedIndex;
+			lineWithText.LineStyle = GetSelectedEnumValue(cbLineStyle, lineWithText.LineStyle);
+			lineWithText.Visibility = GetSelectedEnumValue(cbVisibility, lineWithText.Visibility);
 			lineWithText.AlertOn = chbAlert.Checked;
 			lineWithText.Pips = (byte) udPips.Value;
 			Close();
@@ -151,28 +162,17 @@
 
 		private void Dialog_Load(object sender, EventArgs e)
 		{
-			// The lists are cleared before being refilled, so each holds one entry per member
-			// whichever constructor ran.
-			cbLineStyle.Items.Clear();
-			foreach (string name in Enum.GetNames(typeof(ELineWithTextLineStyle)))
-			{
-				cbLineStyle.Items.Add(DescriptionEnumConverter.GetDescription(typeof(ELineWithTextLineStyle), name));
-			}
-			cbTextPosition.Items.Clear();
-			foreach (string name2 in Enum.GetNames(typeof(ELineWithTextPosition)))
-			{
-				cbTextPosition.Items.Add(DescriptionEnumConverter.GetDescription(typeof(ELineWithTextPosition), name2));
-			}
-			cbVisibility.Items.Clear();
-			foreach (string name3 in Enum.GetNames(typeof(ELineWithTextVisibility)))
-			{
-				cbVisibility.Items.Add(DescriptionEnumConverter.GetDescription(typeof(ELineWithTextVisibility), name3));
-			}
+			// Both constructors leave the lists empty. They are filled here, one entry per member,
+			// and each is selected by the line's value rather than by position. A value no entry
+			// carries leaves that list unselected.
+			FillEnumCombo(cbLineStyle, typeof(ELineWithTextLineStyle));
+			FillEnumCombo(cbTextPosition, typeof(ELineWithTextPosition));
+			FillEnumCombo(cbVisibility, typeof(ELineWithTextVisibility));
 			tbText.Focus();
 			tbText.Text = lineWithText.Text;
-			cbTextPosition.SelectedIndex = (int) lineWithText.TextPosition;
-			cbLineStyle.SelectedIndex = (int) lineWithText.LineStyle;
-			cbVisibility.SelectedIndex = (int) lineWithText.Visibility;
+			SelectEnumValue(cbTextPosition, lineWithText.TextPosition);
+			SelectEnumValue(cbLineStyle, lineWithText.LineStyle);
+			SelectEnumValue(cbVisibility, lineWithText.Visibility);
 			btnColor.BackColor = lineWithText.LineColor;
 			udWidth.Value = lineWithText.LineWidth;
 			chbAlert.Checked = lineWithText.AlertOn;
@@ -184,6 +184,49 @@
 		public LineWithText GetLineWithText()
 		{
 			return lineWithText;
+		}
+
+		/// <summary>
+		/// Clears the combo box and fills it with one entry per member of enumType, in
+		/// Enum.GetNames order, each showing its description and carrying its value.
+		/// </summary>
+		private static void FillEnumCombo(ComboBox comboBox, Type enumType)
+		{
+			comboBox.Items.Clear();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				comboBox.Items.Add(new EnumItem(Enum.Parse(enumType, name), DescriptionEnumConverter.GetDescription(enumType, name)));
+			}
+		}
+
+		/// <summary>
+		/// Selects the first entry carrying value. When no entry carries it, nothing is selected.
+		/// </summary>
+		private static void SelectEnumValue(ComboBox comboBox, object value)
+		{
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				EnumItem item = comboBox.Items[i] as EnumItem;
+				if (item != null && item.Value.Equals(value))
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+			comboBox.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns the value carried by the selected entry, or fallback when nothing is selected.
+		/// </summary>
+		private static T GetSelectedEnumValue<T>(ComboBox comboBox, T fallback)
+		{
+			EnumItem item = comboBox.SelectedItem as EnumItem;
+			if (item == null)
+			{
+				return fallback;
+			}
+			return (T) item.Value;
 		}
 
 		protected override void Dispose(bool disposing)
